The achievement tests only ever put progress into one profile slot per test. Nothing checks that a second slot starts from its own counts, that each slot's badges, medals, cups, coins and unfinished badge progress are read back separately after the profiles are reloaded, or that the achievements screen follows whichever slot is in use. Progress leaking between players could go unnoticed. Please cover two filled slots side by side, in memory and after a reload, and check the screen for each of them. Every existing check has to stay as strict as it is.

The tests here fill one slot and look at that slot. The first one works on slot 1, opens the achievements screen, reads the rows, clears the ProfileManager singleton and reads slot 1 back. At no point do two slots hold progress at once, so a mix-up between them has no way to show.

That matters because the achievement calls never say whose progress they change. AddProgressToAchievement takes an id and an amount, and the slot is whatever SetActiveProfile chose before. If the manager kept a count of its own, or held on to the profile it first saw, a test with a single slot would still pass, since the only profile it looks at is also the only one that can receive anything.

What I want is two slots with clearly different states. Slot 0 gets four steps of ACH64, and slot 1 gets three. By the rules the first test already spells out, a step is a badge, two badges make a medal and two medals make the cup, paying 10, 50 and 200 coins. So slot 0 ends with no badges, no medals, one cup and 340 coins, and slot 1 ends with one badge, one medal, no cup and 80 coins. No number in one set of results can be explained by the other slot's steps.

The unfinished part of a badge deserves its own check, and ACH16 suits it because its badge takes 10000. I give slot 0 7000 and slot 1 4000. Kept apart, both stay below the target, with zero badges and CurrentBadgeProgress at 7000 and 4000. If the count were shared, the second call would bring it to 11000, which earns a badge and leaves 1000. With one slot in play, as in the present tests, those same 7000 look identical whether the count is shared or not.

I add the ACH16 amount before the ACH64 steps on purpose. The first test proves that saved data is there after steps that earn something; whether an amount that earns nothing is written at once is less certain, and it is not what I am asking here. With an earning step last in each slot, the whole profile has probably been written by the time I reload, so the check is about separation and not about when saving happens.

NamedProfile gives every slot the same fixed name. With two slots in one test I want to tell them apart after loading, so the name becomes an optional argument whose default is the name used today. The present calls, such as NamedProfile(1), then behave exactly as before, while the two-slot tests pass "First" and "Second" and compare those after the reload. A swap of whole profiles between slots would fail on the name as well as on the counts.

The reload itself is a small trick: set the static instance field to null and let the next access build a fresh ProfileManager. The first test does this inline with a comment explaining it. The two-slot test needs the same step, and copying it would leave two places that know a private field name. I move it, with its explanation, into ReloadedProfiles, which hands back the fresh manager. The first test then asks that manager for slot 1 and keeps its assertions on the cup and the 340 coins.

Opening the screen is in the same position. The scene factory, the lambda that captures the screen, the LoadLevel call and the single frame belong together, and a second test wants all of them in that order. OpenAchievementsScreen holds them and returns the captured screen. It has to return after RunFrames(1), because the load is queued and the variable is still null until that frame has run. The first test gets the same screen from it at the same point, right after FirstScene.Create and before the profile is named.

I leave ReloadedProfiles and OpenAchievementsScreen as instance methods. They use scenes, RunFrames and SetStatic, which come from the base class and are only used from instance tests today, so I have no grounds to assume they can be called from a static method. The other helpers only touch Manager, NamedProfile and the assertions, and can be static like the ones already here.

For the screen I want both directions: the slot with the cup and the slot without it. One method that calls Setup twice would be shorter, but I would then depend on how Setup clears the rows of an earlier call, which is a different question and could leave stale rows at the index I read. A theory with two cases avoids that. Each case fills both slots, makes one of them active and calls Setup once.

The expected rows follow from the states above. For slot 0 the cup has taken both medals, so the medal label reads "0 / 2" and the cup icon has full alpha, 1. For slot 1 there is one medal and no cup, so the label reads "1 / 2" and the icon is at 0.25. Slot 1 is filled last, so it is already active when its case selects it; the case for slot 0 is the one that really has to switch back. A screen that stayed with the last filled slot would show "1 / 2" there and fail.

Finding a row by achievement id is needed in both screen tests, so the FindIndex lookup goes into RowIndex. The first test keeps its local index, since it also reads the row just before ACH64, and the value is the same because the lookup still runs over the achievements of the one manager found among the live objects.

The checks of a slot's state run four times, for each slot live and then reloaded, so they sit in one AssertProgress. It takes the partial amount, the three ACH64 counts and the coins, and it also insists on zero ACH16 badges. Using the same expectations before and after the reload is the point: if the live pair passes and the loaded pair fails, the fault lies in saving or loading, and if the live pair fails, it lies in how progress is credited.

The introductory comment says that each test selects and names one slot and that only the first test loads the achievements scene. Both stop being the full story, so it should mention the tests that fill two slots and speak of the screen tests in general. Nothing outside these tests needs to change. If one of the new checks fails, that is a real question about the manager or the profiles, and I would look there before touching the expected numbers.

@@ -2,8 +2,9 @@
  * Tests that achievement progress turns into badges, medals and cups, pays coins, shows up on the
  * achievements screen and survives a reload of the profiles. Each test builds the first scene,
  * selects and names a profile slot, and drives the AchievementManager found among live objects.
- * The first test also registers a factory for the achievements scene, loads it by name and runs a
- * frame so the queued load happens before the screen is used.
+ * The last two tests fill two slots, to show that each keeps its own progress and that the screen
+ * follows the active one. Tests that need the screen register a factory for the achievements
+ * scene, load it by name and run a frame so the queued load happens before the screen is used.
  */
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,10 @@
         return (AchievementManager)Object.FindObjectOfType(typeof(AchievementManager));
     }
 
-    private static Profile NamedProfile(int slot)
+    private static Profile NamedProfile(int slot, string name = "Ana")
     {
         Singleton<ProfileManager>.Instance.SetActiveProfile(slot);
-        Singleton<ProfileManager>.Instance.ActiveProfile.Name = "Ana";
+        Singleton<ProfileManager>.Instance.ActiveProfile.Name = name;
         return Singleton<ProfileManager>.Instance.ActiveProfile;
     }
 
@@ -53,16 +54,60 @@
         return screen;
     }
 
-    [Fact]
-    public void ProgressEarnsBadgesThenAMedalAndACupPaysCoinsListsTheRowAndIsSaved()
-    {
-        FirstScene.Create();
+    private AchievementsScreen OpenAchievementsScreen()
+    {
         AchievementsScreen screen = null;
         // The lambda stores the screen it builds, so the test holds the same instance the engine
         // creates when the level loads.
         scenes["Profile_Achievements_Scene"] = () => (screen = AchievementsScene()).gameObject;
         Application.LoadLevel("Profile_Achievements_Scene");
         RunFrames(1);
+        return screen;
+    }
+
+    private static int RowIndex(string id)
+    {
+        return Manager().achievements.FindIndex(a => a.id == id);
+    }
+
+    /// <summary>
+    /// Makes the slot active and gives it some ACH16 progress, then ACH64 one venue at a time.
+    /// </summary>
+    private static Profile FilledProfile(int slot, string name, int partial, int venues)
+    {
+        Profile profile = NamedProfile(slot, name);
+        AchievementManager manager = Manager();
+        manager.AddProgressToAchievement("ACH16", partial);
+        for (int i = 0; i < venues; i++)
+        {
+            manager.AddProgressToAchievement("ACH64", 1);
+        }
+        return profile;
+    }
+
+    private static void AssertProgress(Profile profile, float partial, int badges, int medals, int cups, int coins)
+    {
+        Assert.Equal(0, profile.GetAchievementByID("ACH16").Badges);
+        Assert.Equal(partial, profile.GetAchievementByID("ACH16").CurrentBadgeProgress);
+        Assert.Equal(badges, profile.GetAchievementByID("ACH64").Badges);
+        Assert.Equal(medals, profile.GetAchievementByID("ACH64").Medals);
+        Assert.Equal(cups, profile.GetAchievementByID("ACH64").Cups);
+        Assert.Equal(coins, profile.CoinsEarned);
+    }
+
+    private ProfileManager ReloadedProfiles()
+    {
+        // Clearing the singleton's static instance makes the next access build a fresh
+        // ProfileManager, so the profiles read back are the saved ones, not the objects in memory.
+        SetStatic(typeof(Singleton<ProfileManager>), "instance", null);
+        return Singleton<ProfileManager>.Instance;
+    }
+
+    [Fact]
+    public void ProgressEarnsBadgesThenAMedalAndACupPaysCoinsListsTheRowAndIsSaved()
+    {
+        FirstScene.Create();
+        AchievementsScreen screen = OpenAchievementsScreen();
         Profile profile = NamedProfile(1);
         AchievementManager manager = Manager();
 
@@ -82,7 +127,7 @@
         screen.Setup(null);
         Transform rows = screen.achievementParent.transform;
         Assert.Equal(manager.achievements.Count, rows.GetChildCount());
-        int index = manager.achievements.FindIndex(a => a.id == "ACH64");
+        int index = RowIndex("ACH64");
         Transform venues = rows.GetChild(index);
         Assert.Equal("Venue Collector", venues.Find("Name").GetComponent<UILabel>().text);
         // Each row sits at the same index as its achievement in manager.achievements; after the
@@ -93,10 +138,7 @@
         // of white.
         Assert.Equal(0.25f, rows.GetChild(index - 1).Find("CupIcon").GetComponent<UISprite>().color.a);
 
-        // Clearing the singleton's static instance makes the next access build a fresh
-        // ProfileManager, so the profile read back is the saved one, not the object in memory.
-        SetStatic(typeof(Singleton<ProfileManager>), "instance", null);
-        Profile loaded = Singleton<ProfileManager>.Instance.GetProfile(1);
+        Profile loaded = ReloadedProfiles().GetProfile(1);
         Assert.Equal(1, loaded.GetAchievementByID("ACH64").Cups);
         Assert.Equal(340, loaded.CoinsEarned);
     }
@@ -136,4 +178,38 @@
         // Five badges in all, 2 for ACH41 and 3 for ACH16, at 10 coins each.
         Assert.Equal(2 * 10 + 3 * 10, profile.CoinsEarned);
     }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgressAndCoinsInMemoryAndWhenReloaded()
+    {
+        FirstScene.Create();
+        // An ACH16 badge takes 10000: 7000 and 4000 would earn one only in a shared count.
+        Profile first = FilledProfile(0, "First", 7000, 4);
+        Profile second = FilledProfile(1, "Second", 4000, 3);
+        AssertProgress(first, 7000f, 0, 0, 1, 4 * 10 + 2 * 50 + 200);
+        AssertProgress(second, 4000f, 1, 1, 0, 3 * 10 + 50);
+
+        ProfileManager saved = ReloadedProfiles();
+        Assert.Equal("First", saved.GetProfile(0).Name);
+        Assert.Equal("Second", saved.GetProfile(1).Name);
+        AssertProgress(saved.GetProfile(0), 7000f, 0, 0, 1, 4 * 10 + 2 * 50 + 200);
+        AssertProgress(saved.GetProfile(1), 4000f, 1, 1, 0, 3 * 10 + 50);
+    }
+
+    [Theory]
+    [InlineData(0, "0 / 2", 1f)]
+    [InlineData(1, "1 / 2", 0.25f)]
+    public void TheScreenShowsTheProgressOfTheActiveSlot(int slot, string medals, float cupAlpha)
+    {
+        FirstScene.Create();
+        AchievementsScreen screen = OpenAchievementsScreen();
+        FilledProfile(0, "First", 7000, 4);
+        FilledProfile(1, "Second", 4000, 3);
+
+        Singleton<ProfileManager>.Instance.SetActiveProfile(slot);
+        screen.Setup(null);
+        Transform venues = screen.achievementParent.transform.GetChild(RowIndex("ACH64"));
+        Assert.Equal(medals, venues.Find("Medal/Label").GetComponent<UILabel>().text);
+        Assert.Equal(cupAlpha, venues.Find("CupIcon").GetComponent<UISprite>().color.a);
+    }
 }
